The integration order classes carry quantities, unit prices and per-line cancellation flags, but offer no way to get the value of a line or of a whole order. Every consumer of a receiving or delivery order has to multiply quantity by price itself and remember to skip cancelled lines. It is easy to get this subtly wrong, for example by counting cancelled lines or tripping over a null detail list. Both order kinds and their detail lines should be able to report these amounts directly, without changing the JSON that is sent or received.

Both order kinds in this file are plain data holders. A receiving order, `JsonIntegrationOrder`, holds a list of `JsonIntegationOrderDetails`. A delivery order, `JsonIntegrationDeliveryOrder`, holds a list of `JsonIntegationDeliveryOrderDetails`. Every detail line has `OrderQty`, `UnitPrice` and `IsCancelled`. The data for a monetary value is all there, but nothing combines it. Whoever needs a line value or an order total has to write the loop and apply the cancellation rule by hand, and that rule is the part most likely to drift between callers.

The most obvious shape for this would be a read-only property such as a total amount. These classes are serialized, though, and the file imports both Newtonsoft.Json and System.Text.Json. A public getter would appear in the output of either serializer and change the wire format. An attribute could hide it from one serializer, but the two libraries use different attribute types. Plain methods are ignored by both serializers, so I expose the amounts as methods. The JSON shape stays exactly as it is today, and no import is needed.

On each detail class I add a line-amount method. It returns `OrderQty * UnitPrice`, or zero when `IsCancelled` is true. Putting the rule on the line means both order totals share one definition per line type. The two detail classes are separate types with no common base, so the method exists on each. I do not introduce an interface or base class just for this. That would touch the type hierarchy other code may rely on, for a one-line body.

On each order class I add a total method that sums the line amounts. The constructor fills `OrderDetails` with an empty list. The property still has a public setter, however, and a payload with an explicit `"OrderDetails": null` leaves it null after deserialization. So the total returns zero in that case instead of throwing. A null entry inside the list is skipped for the same reason. This is not a general null-hardening effort. It simply keeps the new calculation from failing on shapes the deserializer can already produce.

One decision is what to do with the order-level `Cancelled` flag. I leave it out of the total. A cancelled order still has a meaningful value for reporting or reversal, and the caller can check `Cancelled` itself when it wants zero. I state this in the doc comment on the total so nobody assumes otherwise. `IsPosted`, `DocType` and `UpdateType` do not affect the amount either.

For an example, take a receiving order with two lines. The first has `OrderQty` 3 and `UnitPrice` 2.50. The second has `OrderQty` 5, `UnitPrice` 10 and `IsCancelled` true. Today the caller has to work out the value itself; a naive sum over all lines gives 57.50. With the new methods, the first line reports 7.50 and the second reports 0, so the order total is 7.50. A delivery order whose `OrderDetails` arrives as null reports a total of 0. An order with no lines also reports 0.

The arithmetic is all in `decimal`, so there is no floating-point rounding. I do not round the result: `UnitPrice` may carry more decimals than a currency has, and rounding policy belongs to the consumer. Negative quantities, such as corrections, pass through unchanged and reduce the total. That seems right for a plain sum.

Tests should cover these cases for both order kinds. A cancelled line contributes zero while a non-cancelled line contributes quantity times price. A null detail list and a null detail entry both give zero without an exception. An order with `Cancelled` set still reports the sum of its active lines. Serializing an order with either library should produce the same property set as before, which confirms that no new member leaks into the JSON.

@@ -50,6 +50,27 @@
         public UpdateType UpdateType { get; set; }
         public bool IsPosted { get; set; }
         public List<JsonIntegationOrderDetails> OrderDetails { get; set; }
+
+        /// <summary>
+        /// Sum of the line amounts of all lines that are not cancelled. The order-level Cancelled
+        /// flag is not considered here; check it separately when a cancelled order should count as zero.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            decimal total = 0m;
+            if (OrderDetails == null)
+            {
+                return total;
+            }
+            foreach (var detail in OrderDetails)
+            {
+                if (detail != null)
+                {
+                    total += detail.GetLineAmount();
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -66,6 +87,14 @@
         public string Remarks { get; set; }
         public int LineNo { get; set; }
         public string EpcCode { get; set; }
+
+        /// <summary>
+        /// Extended value of the line: OrderQty times UnitPrice, or zero when the line is cancelled.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return IsCancelled ? 0m : OrderQty * UnitPrice;
+        }
     }
 
     public class JsonIntegrationDeliveryOrderList
@@ -94,6 +123,27 @@
         public UpdateType UpdateType { get; set; }
         public bool IsPosted { get; set; }
         public List<JsonIntegationDeliveryOrderDetails> OrderDetails { get; set; }
+
+        /// <summary>
+        /// Sum of the line amounts of all lines that are not cancelled. The order-level Cancelled
+        /// flag is not considered here; check it separately when a cancelled order should count as zero.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            decimal total = 0m;
+            if (OrderDetails == null)
+            {
+                return total;
+            }
+            foreach (var detail in OrderDetails)
+            {
+                if (detail != null)
+                {
+                    total += detail.GetLineAmount();
+                }
+            }
+            return total;
+        }
     }
 
     public class JsonIntegationDeliveryOrderDetails
@@ -104,6 +154,14 @@
         public bool IsCancelled { get; set; }
         public string Remarks { get; set; }
         public decimal UnitPrice { get; set; }
+
+        /// <summary>
+        /// Extended value of the line: OrderQty times UnitPrice, or zero when the line is cancelled.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return IsCancelled ? 0m : OrderQty * UnitPrice;
+        }
     }
 
 
